The starting values of a blank PsHdXN record are spelled out in a long list of assignments, well away from the fields they belong to. Most of that list restates zero or null, which the fields already hold, and handung is set twice. The few fields that really start as null are easy to miss. Each field's starting value should be stated once, where a reader of the field will find it, with the repetition gone. Nothing may change for callers: a new record must read the same, and IsChanged must react to a first assignment exactly as today.

The parameterless constructor of PsHdXN is a run of forty-two assignments. It gives nineteen text fields an empty string, nineteen decimals zero and three dates null. That makes forty-one distinct fields, and the forty-second assignment is handung again, set to the same empty string it received about twenty statements earlier. The repeat does no harm when it runs, but it shows how hard this list is to check by eye.

More than half of the list has no effect at all. A decimal field in C# is zero before any constructor body runs, and a DateTime? field is null. So noitru = 0, ngayhd = null and their twenty companions write the value that is already there. Only the text assignments do real work, because without them those fields would be null instead of empty.

That difference is the part that must survive. The header comment says that each tracked setter compares the incoming value with the stored field, and the Lieu_dung setter shows the pattern: isChanged |= lieu_dung != value. The comparison uses the raw field, not the text the getter returns. Whether a field starts as an empty string or as null therefore decides whether the first assignment counts as a change, even though both states read back as empty.

The underlying awkwardness is distance. Someone reading private string sohd; learns nothing about how it starts and has to search the constructor. Someone adding a field has to remember to visit a second place, and forgetting is silent: the field simply stays null. lieu_dung is in exactly that state. It is declared with the other record fields, the constructor never mentions it, and only comments on the constructor and in the Lieu_dung getter say so.

I want the declaration to be the single statement of the starting value. The nineteen text fields that start empty get = "" where they are declared, and the parameterless constructor keeps its signature with an empty body. The decimals and dates need nothing, since the language default is already the value they are given today. I prefer not to write = 0 and = null on them, because that would carry the same noise to a new location.

One smaller option is to drop only the second handung assignment and the zeros and nulls, leaving nineteen text assignments in the constructor. That is shorter but keeps the list of text fields in two places, which is the real source of the trouble. Another is to have the parameterless constructor call the one that takes arguments. That one takes plain DateTime values according to the comment beside ngayhd, so the dates could no longer start as null, and a call with dozens of positional arguments would be harder to read than the list it replaces.

A tempting extra step is to give lieu_dung an empty string too, so that every text field in the record matches. I am deliberately not doing that, because it is a behaviour change. Today, on a fresh object, Lieu_dung = "" evaluates null != "", which is true, so IsChanged becomes true. With an empty starting value the same assignment would leave the flag false. Saving code probably looks at that flag, so the question deserves its own decision. I put a short comment on the declaration instead, so the exception is visible where it lives.

Working through values for an ordinary text field shows the equivalence. Under the present code a new PsHdXN has sohd equal to "", so assigning "" to Sohd compares "" with "" and IsChanged stays false. Under the new code sohd is "" from its declaration before the constructor body is entered, the comparison is the same, and IsChanged again stays false. Assigning null to Sohd compares "" with null in both versions and raises the flag.

The decimals and dates work out just as simply. Noitru on a fresh object is 0 today because the constructor says so, and 0 afterwards because that is the default of the type. Ngayxoa is null in both cases. A first assignment of 0 or null to those fields compares equal before and after, and a first assignment of 1 or a real date counts as a difference before and after.

Initial values on declarations run for every constructor, so the one with arguments is affected too. Its fields now hold "" for a moment before its own body writes the arguments over them. The header comment says it writes fields directly, and I still have to check that it covers all nineteen text fields, so that a null argument ends up stored as null just as it does now. If it skipped one, that field would start as "" instead of null there. The cost of the extra writes is nineteen references to the same interned empty string, which is not worth weighing.

The IsChanged guarantee for a new object rests on nothing going through the setters. An initial value on a declaration writes the field itself, just as the constructor statements do, so isChanged is never touched while the object is being built. A blank record keeps reporting false.

Several comments have to follow the code. The header says both constructors write fields directly, which stops being true of an empty one. The constructor summary describes fields being given values there, so it should point to the declarations and still name the four members that stay null: lieu_dung, module, tenmayw and pshdxn_temp. The remark in the Lieu_dung getter explains its null check by the constructor never assigning that field. After this the constructor assigns no field, so the reason has to become the missing starting value on the declaration.

A test should pin down the blank record more than the mechanics. It should build one with no arguments and assert that IsChanged is false, that the text properties read as empty, the decimals as zero and the three dates as null. The sharper cases are the first assignments: "" to Sohd or Handung leaves the flag false, null to either raises it, and "" to Lieu_dung raises it. Each needs its own fresh object, because the flag never goes back down.

Those first-assignment checks matter most because the getters hide the difference between null and empty. A test that only reads the properties would pass even if a text field lost its "" or lieu_dung gained one. For the constructor with arguments, one case with null text is enough: the property reads as empty, and assigning null again leaves IsChanged false, which proves that null was stored and the starting value did not leak through.

@@ -3,9 +3,10 @@
  * Each tracked setter compares the incoming value with the stored field and ORs the result into
  * isChanged, so the flag turns true on the first real difference and nothing in the class clears
  * it. String getters trim trailing spaces and turn a null field into an empty string, so readers
- * never get null text. Both constructors write fields directly instead of going through the
- * setters, so a newly built object reports IsChanged false. Pshdxn_temp carries a DataTable next
- * to the record and sits outside change tracking.
+ * never get null text. Text fields take their starting value where they are declared, and the
+ * constructor with arguments writes fields directly. Neither goes through the setters, so a newly
+ * built object reports IsChanged false. Pshdxn_temp carries a DataTable next to the record and
+ * sits outside change tracking.
  */
 using System;
 using System.Data;
@@ -19,23 +20,29 @@
         /// true. One differing assignment keeps it true even if the old value is later put back.
         /// </summary>
         private bool isChanged;
-        private string sohd;
+        /// <summary>
+        /// Most text fields start as "" rather than null, and the declaration is the only place that
+        /// says so. The setters compare with the raw field, so this choice decides whether a first
+        /// assignment of "" or of null raises isChanged. Decimals and dates are left to the language
+        /// defaults, zero and null.
+        /// </summary>
+        private string sohd = "";
         /// <summary>
         /// Nullable so that an absent date can be held. The full constructor takes plain DateTime
         /// values, so after that constructor this is never null.
         /// </summary>
         private DateTime? ngayhd;
         private DateTime? ngaylap;
-        private string loaixn;
-        private string madt;
-        private string mabn;
-        private string makh;
-        private string khochan;
-        private string khole;
+        private string loaixn = "";
+        private string madt = "";
+        private string mabn = "";
+        private string makh = "";
+        private string khochan = "";
+        private string khole = "";
         private decimal noitru;
-        private string madv;
-        private string maphong;
-        private string mahh;
+        private string madv = "";
+        private string maphong = "";
+        private string mahh = "";
         private decimal gianhap;
         private decimal quidoi;
         private decimal vat;
@@ -43,27 +50,32 @@
         private decimal ptcong;
         private decimal giaban;
         private decimal ck;
-        private string solo;
-        private string handung;
-        private string visa;
+        private string solo = "";
+        private string handung = "";
+        private string visa = "";
         private decimal soluong;
         private decimal theodon;
         private decimal tientvat;
         private decimal tienvat;
         private decimal tienck;
         private decimal thanhtien;
-        private string taikhoan;
-        private string tenmay;
-        private string cachuong;
-        private string soctvp;
+        private string taikhoan = "";
+        private string tenmay = "";
+        private string cachuong = "";
+        private string soctvp = "";
         private decimal xoa;
         private DateTime? ngayxoa;
-        private string thangkt;
-        private string namkt;
+        private string thangkt = "";
+        private string namkt = "";
         private decimal sang;
         private decimal trua;
         private decimal chieu;
         private decimal toi;
+        /// <summary>
+        /// Unlike the text fields above, this has no starting value and is null on a blank record.
+        /// Giving it "" would change behaviour: a first assignment of "" to Lieu_dung raises
+        /// isChanged only because the field is still null.
+        /// </summary>
         private string lieu_dung;
 
         /// <summary>
@@ -84,54 +96,13 @@
         private String tenmayw;
 
         /// <summary>
-        /// String fields get empty text, decimals get zero and the three dates get null. lieu_dung,
-        /// module, tenmayw and pshdxn_temp are not assigned here and stay null, and the trimming
-        /// getters report the strings among them as empty.
+        /// Assigns nothing itself; a blank record is what the field declarations describe. Text
+        /// fields declared with "" are empty, decimals are zero and the three dates are null.
+        /// lieu_dung, module, tenmayw and pshdxn_temp have no starting value and stay null, and the
+        /// trimming getters report the strings among them as empty.
         /// </summary>
         public PsHdXN()
         {
-            sohd = "";
-            ngayhd = null;
-            ngaylap = null;
-            loaixn = "";
-            madt = "";
-            mabn = "";
-            makh = "";
-            khochan = "";
-            khole = "";
-            noitru = 0;
-            madv = "";
-            maphong = "";
-            mahh = "";
-            gianhap = 0;
-            quidoi = 0;
-            vat = 0;
-            giavat = 0;
-            ptcong = 0;
-            giaban = 0;
-            ck = 0;
-            solo = "";
-            handung = "";
-            visa = "";
-            soluong = 0;
-            theodon = 0;
-            tientvat = 0;
-            tienvat = 0;
-            tienck = 0;
-            thanhtien = 0;
-            taikhoan = "";
-            tenmay = "";
-            cachuong = "";
-            soctvp = "";
-            xoa = 0;
-            ngayxoa = null;
-            thangkt = "";
-            namkt = "";
-            sang = 0;
-            trua = 0;
-            chieu = 0;
-            toi = 0;
-            handung = "";
         }
 
 
@@ -387,9 +358,9 @@
 
         public string Lieu_dung
         {
-            // The null check matters here because the parameterless constructor never assigns
-            // lieu_dung. Without it, reading Lieu_dung on a fresh object would throw
-            // NullReferenceException.
+            // The null check matters here because lieu_dung has no starting value where it is
+            // declared, so it is null on a blank record. Without the check, reading Lieu_dung on
+            // such an object would throw NullReferenceException.
             get { return lieu_dung != null ? lieu_dung.TrimEnd() : string.Empty; }
             set { isChanged |= lieu_dung != value; lieu_dung = value; }
         }
